An operator watching the live event log has to keep scrolling by hand, because new entries land below the visible rows. When the newest entry is in view, the window should keep showing the newest one as entries arrive. An operator reading older entries must not be moved, and the log should still open at the top.

On each tick MyTimer_Tick only sets RowCount to myLog.Count when the log is not empty. That extends the grid downwards and leaves the scroll position alone, so once the log is longer than the window, fresh entries arrive out of sight. For a window fed once a second from a log its caller keeps, such as the one ControlBSU_KE passes in, the latest event is the one most worth seeing.

Scrolling to the bottom on every tick would be simplest, but it would pull an operator away from an older entry each time something is logged. A checkbox would need a designer control and an extra decision from the user. The scroll position already expresses the intent: if the last row is fully displayed, the operator is following the log, otherwise they are reading. I have to read that position before RowCount changes, because afterwards the old last row is no longer the last. Moving only FirstDisplayedScrollingRowIndex leaves the current cell and the selection alone.

Take a window that fits 20 rows and a log of 100 entries scrolled to the end, so the first displayed row is 80. Three entries arrive. Today RowCount becomes 103 and the view stays at row 80, with rows 100 to 102 hidden below. With the new check, 80 + 20 reaches 100, so the grid is sent to row 102 and shows its last page. If the first displayed row is 40, 40 + 20 falls short of 100 and nothing moves.

On the first fill the grid has no rows, so I don't count that as following, and a long log still opens at the top. If the grid is too small to show a whole row, the check also fails, which matters because the grid throws when asked to scroll with no room for rows; following then resumes once the operator scrolls down again. A tick without new entries must not scroll either. A test should pin down the following case, the scrolled-up case and the first fill. The constructor's summary should mention the behaviour, and the comment saying only the row count changes has to go.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Конструктор журнала событий.
         /// Записи идут каждую 1 секунду.
+        /// Если видна последняя запись, таблица прокручивается к новым записям.
         /// </summary>
         /// <param name="logList">Ссылка на логи.</param>
         public FormEventLog(LogEvent logList)
@@ -135,9 +136,19 @@
         /// </summary>
         private void MyTimer_Tick(object sender, EventArgs e)
         {
-            // Only the row count changes here, and the grid then requests values for new rows
-            // through CellValueNeeded. An empty log leaves the current row count as it is.
-            if (myLog.Count > 0) dataGridViewLog.RowCount = myLog.Count;
+            // An empty log leaves the current row count as it is.
+            int count = myLog.Count;
+            if (count <= 0) return;
+            // The position is read before the row count changes, because afterwards the old last
+            // row is no longer the last one. An empty grid does not count as being at the end, so
+            // the log opens at the top.
+            int shownRows = dataGridViewLog.RowCount;
+            bool atEnd = shownRows > 0 &&
+                dataGridViewLog.FirstDisplayedScrollingRowIndex + dataGridViewLog.DisplayedRowCount(false) >= shownRows;
+            // The grid requests values for new rows through CellValueNeeded.
+            dataGridViewLog.RowCount = count;
+            // Only the view moves; the current cell and the selection stay where they are.
+            if (atEnd && count > shownRows) dataGridViewLog.FirstDisplayedScrollingRowIndex = count - 1;
         }
         /// <summary>
         /// Запись строки журнала.
